A pin dropped at the map centre is meant to be temporary, but its 30-second expiry clears every pin on the map, including the subscribed users' pins. Dropping several pins in a row also piles them up, and the first expiry wipes out the later ones early. I want dropping a pin to replace the previous temporary pin. When a temporary pin expires, only that pin should go. How long it stays should be a setting on the page, and a zero or negative value should keep it until the next drop. The default stays 30 seconds.

Today `MyButton_Clicked` takes the centre of `MyMap.VisibleRegion` and reverse geocodes it for a label. It then adds a new `Pin` to `MyMap.Pins` and starts a one-shot timer of `TimeSpan.FromSeconds(30)`. When that timer fires it calls `MyMap.Pins.Clear()` and nulls the local `thisPin`. The comment above the timer already admits the problem: `Pins.Clear` removes every pin on the map, not just this one. The page also works with `currentPin`, whose `Id` identifies a subscribed user, so the map carries other pins. A throwaway marker can wipe them all.

Two things cause this. First, the handler keeps no lasting reference to the pin it dropped. The local `thisPin` is all it has, so the timer has nothing specific to remove and falls back to clearing everything. Second, nothing links one drop to the next. Every tap adds another pin and starts another timer, and the earliest timer clears the pins of all later taps before their time.

Here is an example under the present lines. I drop pin A at t=0 and pin B at t=10. Both show, next to any user pins. At t=30 A's timer clears the whole collection, so B disappears 10 seconds early and the user pins go too. At t=40 B's timer calls `Clear` again on whatever has been added since. With the new lines the same taps go differently. At t=10, A is removed and B takes its place. At t=30, A's timer finds that the current temporary pin is B and does nothing. At t=40, B's timer removes B alone. User pins are never touched.

I plan to keep one field on the page holding the most recently dropped temporary pin, plus a small helper. The helper removes that pin from `MyMap.Pins` if one is showing and then sets the field back to null. Before the handler adds its new pin, it calls the helper, so the new pin replaces the old one. It then records the new pin in the field. Each timer closure keeps its own `thisPin`. When it fires, it removes the temporary pin only if the field still refers to that same pin. A timer that a later drop has outrun therefore does nothing.

I weighed other ways to do this. One is to drop `Clear` and have each timer call `Pins.Remove(thisPin)` on its own captured pin. That fixes the collateral damage but still lets drops pile up, and the task asks for replacement. Another is to cancel the earlier timer. `Device.StartTimer` has no cancellation handle, though, and the callback's return value only decides whether it fires again. So the identity check inside the callback is the simplest way to neutralise a stale timer. Tagging pins some other way and filtering on the tag would mean depending on pin properties whose meaning belongs to the user pins, which I would rather not do.

The lifetime becomes a public `TemporaryPinLifetime` property that defaults to `TimeSpan.FromSeconds(30)`, so behaviour with no configuration matches today's. It has to be public so the page's owner can set it after calling the constructor. If the value is zero or negative, the handler does not start a timer at all, and the pin stays until the next drop replaces it. Passing a non-positive interval to `StartTimer` would probably fire the callback almost at once, which is never what anyone setting such a value means. Treating it as "no expiry" gives that input a useful meaning. The value is read when the pin is dropped, so changing it later affects only later drops.

On threading, the handler adds the pin after the awaited geocode call, so the continuation runs back on the UI thread. `Device.StartTimer` callbacks probably run on the main thread as well. The field is therefore read and written from one thread, and no locking is needed. If two taps overlap during the geocode await, the field is assigned after each await. The later continuation removes the earlier pin before adding its own, so at most one temporary pin remains.

Other things stay as they are: the label fallback to "Unknown", the toast text, the `PinType.Place` type, and the press animation at the end. `Handle_Clicked` and `GoTo_Clicked` do not need to change, and neither do the constructors the rest of the program calls. The new members are additions, so existing callers compile and behave the same.

The timer comment has to be rewritten. The claim that `Pins.Clear` removes every pin becomes false, and "30 seconds later" is now only the default. The new comment says the timer still fires once, that it removes only this tap's pin, and only if no later tap has replaced it.

A test should pin down several things. One drop followed by the lifetime expiring leaves any pre-existing pins in `MyMap.Pins`. Two drops leave exactly one temporary pin, the later one. The first drop's timer does not remove the second pin. With the lifetime set to `TimeSpan.Zero`, the pin is still present well after 30 seconds and disappears only on the next drop.

@@ -23,6 +23,17 @@
 {
     public partial class MapPage : ContentPage
     {
+        /// <summary>
+        /// How long a pin dropped at the visible map centre stays before it is taken away.
+        /// A zero or negative value keeps it until the next drop replaces it.
+        /// </summary>
+        public TimeSpan TemporaryPinLifetime { get; set; } = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// The pin most recently dropped at the map centre, or null when none is showing.
+        /// </summary>
+        Pin temporaryPin;
+
         async void Handle_Clicked(object sender, System.EventArgs e)
         {
             DoAnimate(sender as View);
@@ -48,17 +59,24 @@
                 Type = PinType.Place,
             };
             
+            // A new drop replaces the previous temporary pin; other pins on the map stay.
+            RemoveTemporaryPin();
+            temporaryPin = thisPin;
+
             MyMap.Pins.Add(thisPin);
             ViewModel.DisplayInAppToastMessage("Tap the new pin...", InfoType.info);
 
-            // Returning false makes the timer fire only once, 30 seconds later, and Pins.Clear
-            // then removes every pin on the map, not just this one.
-            Device.StartTimer(TimeSpan.FromSeconds(30), () =>
+            // Returning false makes the timer fire only once, after TemporaryPinLifetime. It takes
+            // away only the pin dropped by this tap, and only if a later tap has not replaced it.
+            if (TemporaryPinLifetime > TimeSpan.Zero)
             {
-                MyMap.Pins.Clear();
-                thisPin = null;
-                return false;
-            });
+                Device.StartTimer(TemporaryPinLifetime, () =>
+                {
+                    if (temporaryPin == thisPin)
+                        RemoveTemporaryPin();
+                    return false;
+                });
+            }
 
             DoAnimate(sender as View);
         }
@@ -83,6 +101,19 @@
 
 
         /// <summary>
+        /// Takes the temporary pin off the map if one is showing, leaving every other pin.
+        /// </summary>
+        void RemoveTemporaryPin()
+        {
+            if (temporaryPin == null)
+                return;
+
+            MyMap.Pins.Remove(temporaryPin);
+            temporaryPin = null;
+        }
+
+
+        /// <summary>
         /// Shrinks the view to the given scale over TimeMili milliseconds, then restores full size
         /// in 25 milliseconds, on the main thread. Any exception is swallowed, including one from a
         /// null view when the sender is not a View.
